When a nota fiscal is prepared for saving, the cupom referenciado, parcela, rateio, pagamento and ObsFiscoCont children are each tied to their parent by a hand-copied run of the same index and association bookkeeping. Only the type and list names differ, so any correction to how links are recorded has to be repeated five times, and a missed copy would link one kind wrongly. Please have that bookkeeping for these five kinds live in one place. The links, association names, index order and reported result must stay exactly as they are now.

The five blocks for LnfNotaFiscalCupomReferenciado, LnfNotaFiscalEntradaParcela, LnfNotaFiscalRateio, LnfNotaFiscalPagamento and LnfNotaFiscalObsFiscoCont do the same work. Each finds the parent entry's position in ChangeSetEntries and walks its candidate entries. For each one it notes the child's position, sets the child's LnfNotaFiscalEntrada to this object, and gives the child entry a fresh Associations dictionary pointing back at the parent. It then writes the collected positions on the parent entry under the list's name.

Three things vary from block to block: the candidate list, the cast to the child type, and the string key. The rest is the same text with longer variable names. The cost is that the rule for recording a link exists five times over. If someone changes how the parent-side array is built in the parcela block and forgets rateio, both still compile, and the difference only shows up as a badly linked save.

I want a single private method to own that rule. It takes the parent entry, the ChangeSet, the child entries, the list name and a small delegate that sets the typed parent reference. The delegate is needed because each child class exposes its own LnfNotaFiscalEntrada property, and nothing in these blocks points to a shared interface I could constrain against. A lambda such as child => child.LnfNotaFiscalEntrada = this keeps the assignment checked at compile time, which reflection over a property name would not.

I considered going further and folding in the guard and the list assignment too. The guard reads a differently named list for each kind, and the assignment writes that same property, so a method covering them would need a getter and a setter on top of the parent delegate. Five calls with three lambdas each would be harder to read than what stands there now. The line that fills the list and the Count checks above it therefore stay in each block, where the typed names read naturally.

I limit this to the five kinds that belong to the nota itself and whose loops do nothing beyond linking. Other child kinds handled by the same method probably have a similar shape, but at least some may do extra work for each child, such as adjusting that child's own descendants. Those deserve their own look. These five fit the shared method without any optional callback or flag, which keeps its contract easy to state.

Take a concrete case. Suppose the nota's entry sits at position 0 and two parcelas wait at positions 2 and 4, with the parcela list empty. Under the present lines ParentEntityIndex is 0 and the index list becomes 2, 4. Each parcela entry ends up with LnfNotaFiscalEntrada mapped to [0], and the parent entry gains LnfNotaFiscalEntradaParcelaList mapped to [2, 4]. Under the new lines the shared method computes 0 once, collects 2 and 4 in the same loop, and stores the same two keys with the same arrays. hasChanges becomes true in both cases.

A second case has one pagamento at position 5 while the parent entry already carries an association from an earlier kind. Today the null check leaves the existing dictionary alone and adds LnfNotaFiscalPagamentoList mapped to [5] beside it. The shared method keeps that null check in front of the add, so the earlier key survives and the new one lands next to it. If the parent entry has no dictionary, one is created first, as now.

Order inside the loop matters a little, so I keep it: position first, then the typed parent reference, then the new dictionary, then the back reference. Setting LnfNotaFiscalEntrada may run code in the property setter, and I would rather not find out whether that code cares about Associations being in place. The array on the parent follows the order of the candidate list, which is also the order in which the entity list is filled just above the call.

One small shift is that hasChanges is now set after the parent-side association is written, where today it is set before. It is only a flag assignment, and nothing between the two positions reads it. The only way to tell the difference would be for the dictionary add to throw on a duplicate key. That exception leaves the block in either arrangement before any result could be returned. A duplicate key still throws, because I keep Add and do not switch to the indexer.

The new method is private and static. It needs no state from the nota, since the lambda carries the reference to this, and being private it adds nothing to what other code can call. Code elsewhere that creates a nota with new LnfNotaFiscalEntrada(), or hands one back as a queryable array, is unaffected, because no constructor and no public member changes. List, Dictionary and Action all come from the standard library. The collection types are already used in these blocks, so I should only need to confirm that the System namespace is imported for Action.

Two of the current comments say something about the stored data that is still worth keeping: the parent's dictionary may already exist from an earlier kind, and the positions are stored in candidate order. I carry both over to the shared method as one remark, next to the code they describe. The comment in the last block about it being the final parent-side association says nothing that the call does not, so it goes.

A test should build a ChangeSet with one nota and at least two unlinked children of each of the five kinds, placed at positions that are not adjacent. It should assert the exact arrays on the parent under each list name, the back reference array on each child, and that every child's LnfNotaFiscalEntrada is the same nota instance. Using a separate list name per kind matters most here, because a wrong string in one of the five calls is the mistake this arrangement can still allow. A further case with a key already present on the parent entry would pin down that existing associations are preserved.

@@ -31,6 +31,26 @@
             #region Metodos
 
             /// <summary>
+            /// Associa os filhos ao pai, nos dois sentidos, dentro do ChangeSet.
+            /// </summary>
+            private static void LinkChildEntriesToParent<TChild>(ChangeSetEntry entity, ChangeSet changeSet, List<ChangeSetEntry> childEntries, string listName, Action<TChild> setParent)
+            {
+                int parentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
+                var childIndexes = new List<int>();
+                foreach (var childEntry in childEntries)
+                {
+                    childIndexes.Add(changeSet.ChangeSetEntries.IndexOf(childEntry));
+                    setParent((TChild)childEntry.Entity);
+                    childEntry.Associations = new Dictionary<string, int[]>();
+                    childEntry.Associations.Add("LnfNotaFiscalEntrada",new[]{parentEntityIndex});
+                }
+                // The parent entry's dictionary may already exist from an earlier kind. The
+                // child positions are stored in candidate order.
+                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
+                entity.Associations.Add(listName, childIndexes.ToArray());
+            }
+
+            /// <summary>
             /// Ajusta os related changesets
             /// </summary>
             /// <param name="entity">A entidade alvo.</param>
@@ -222,20 +242,8 @@
                 if(LnfNotaFiscalCupomReferenciado_Changeset.Count > 0 && this.LnfNotaFiscalCupomReferenciadoList.Count() == 0)
                 {
 					this.LnfNotaFiscalCupomReferenciadoList = LnfNotaFiscalCupomReferenciado_Changeset.Select((e=>(LnfNotaFiscalCupomReferenciado)e.Entity)).ToList();
-					var Nested_LnfNotaFiscalCupomReferenciadoList_Indexes = new List <int>();
-                    int ParentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-                    foreach (var changesetEntry in LnfNotaFiscalCupomReferenciado_Changeset)
-                    {
-                        Nested_LnfNotaFiscalCupomReferenciadoList_Indexes.Add(changeSet.ChangeSetEntries.IndexOf(changesetEntry));
-                        ((LnfNotaFiscalCupomReferenciado)changesetEntry.Entity).LnfNotaFiscalEntrada = this;
-                        changesetEntry.Associations = new Dictionary<string, int[]>();
-                        changesetEntry.Associations.Add("LnfNotaFiscalEntrada",new[]{ParentEntityIndex});
-                    }
-					hasChanges=true;
-					if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
-                    // Adds the parent-side association for this kind. The parent entry's
-                    // dictionary already exists if an earlier block created it.
-                    entity.Associations.Add("LnfNotaFiscalCupomReferenciadoList", Nested_LnfNotaFiscalCupomReferenciadoList_Indexes.ToArray());
+					LinkChildEntriesToParent<LnfNotaFiscalCupomReferenciado>(entity, changeSet, LnfNotaFiscalCupomReferenciado_Changeset, "LnfNotaFiscalCupomReferenciadoList", child => child.LnfNotaFiscalEntrada = this);
+					hasChanges=true;
                 }
 				#endregion			
 				#region LnfNotaFiscalItemEntradaImpostoAgrupado
@@ -270,20 +278,8 @@
                 if(LnfNotaFiscalEntradaParcela_Changeset.Count > 0 && this.LnfNotaFiscalEntradaParcelaList.Count() == 0)
                 {
 					this.LnfNotaFiscalEntradaParcelaList = LnfNotaFiscalEntradaParcela_Changeset.Select((e=>(LnfNotaFiscalEntradaParcela)e.Entity)).ToList();
-					var Nested_LnfNotaFiscalEntradaParcelaList_Indexes = new List <int>();
-                    int ParentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-                    foreach (var changesetEntry in LnfNotaFiscalEntradaParcela_Changeset)
-                    {
-                        Nested_LnfNotaFiscalEntradaParcelaList_Indexes.Add(changeSet.ChangeSetEntries.IndexOf(changesetEntry));
-                        ((LnfNotaFiscalEntradaParcela)changesetEntry.Entity).LnfNotaFiscalEntrada = this;
-                        changesetEntry.Associations = new Dictionary<string, int[]>();
-                        changesetEntry.Associations.Add("LnfNotaFiscalEntrada",new[]{ParentEntityIndex});
-                    }
-					hasChanges=true;
-					if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
-                    // Publishes the parcela positions on the parent entry. A ChangeSet with three
-                    // qualifying parcelas at positions 2, 4 and 6 would store [2, 4, 6].
-                    entity.Associations.Add("LnfNotaFiscalEntradaParcelaList", Nested_LnfNotaFiscalEntradaParcelaList_Indexes.ToArray());
+					LinkChildEntriesToParent<LnfNotaFiscalEntradaParcela>(entity, changeSet, LnfNotaFiscalEntradaParcela_Changeset, "LnfNotaFiscalEntradaParcelaList", child => child.LnfNotaFiscalEntrada = this);
+					hasChanges=true;
                 }
 				#endregion			
 				#region LnfNotaFiscalRateio
@@ -295,18 +291,8 @@
                 if(LnfNotaFiscalRateio_Changeset.Count > 0 && this.LnfNotaFiscalRateioList.Count() == 0)
                 {
 					this.LnfNotaFiscalRateioList = LnfNotaFiscalRateio_Changeset.Select((e=>(LnfNotaFiscalRateio)e.Entity)).ToList();
-					var Nested_LnfNotaFiscalRateioList_Indexes = new List <int>();
-                    int ParentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-                    foreach (var changesetEntry in LnfNotaFiscalRateio_Changeset)
-                    {
-                        Nested_LnfNotaFiscalRateioList_Indexes.Add(changeSet.ChangeSetEntries.IndexOf(changesetEntry));
-                        ((LnfNotaFiscalRateio)changesetEntry.Entity).LnfNotaFiscalEntrada = this;
-                        changesetEntry.Associations = new Dictionary<string, int[]>();
-                        changesetEntry.Associations.Add("LnfNotaFiscalEntrada",new[]{ParentEntityIndex});
-                    }
-					hasChanges=true;
-					if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
-                    entity.Associations.Add("LnfNotaFiscalRateioList", Nested_LnfNotaFiscalRateioList_Indexes.ToArray());
+					LinkChildEntriesToParent<LnfNotaFiscalRateio>(entity, changeSet, LnfNotaFiscalRateio_Changeset, "LnfNotaFiscalRateioList", child => child.LnfNotaFiscalEntrada = this);
+					hasChanges=true;
                 }
 				#endregion			
 				#region LnfNotaFiscalPagamento
@@ -318,18 +304,8 @@
                 if(LnfNotaFiscalPagamento_Changeset.Count > 0 && this.LnfNotaFiscalPagamentoList.Count() == 0)
                 {
 					this.LnfNotaFiscalPagamentoList = LnfNotaFiscalPagamento_Changeset.Select((e=>(LnfNotaFiscalPagamento)e.Entity)).ToList();
-					var Nested_LnfNotaFiscalPagamentoList_Indexes = new List <int>();
-                    int ParentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-                    foreach (var changesetEntry in LnfNotaFiscalPagamento_Changeset)
-                    {
-                        Nested_LnfNotaFiscalPagamentoList_Indexes.Add(changeSet.ChangeSetEntries.IndexOf(changesetEntry));
-                        ((LnfNotaFiscalPagamento)changesetEntry.Entity).LnfNotaFiscalEntrada = this;
-                        changesetEntry.Associations = new Dictionary<string, int[]>();
-                        changesetEntry.Associations.Add("LnfNotaFiscalEntrada",new[]{ParentEntityIndex});
-                    }
-					hasChanges=true;
-					if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
-                    entity.Associations.Add("LnfNotaFiscalPagamentoList", Nested_LnfNotaFiscalPagamentoList_Indexes.ToArray());
+					LinkChildEntriesToParent<LnfNotaFiscalPagamento>(entity, changeSet, LnfNotaFiscalPagamento_Changeset, "LnfNotaFiscalPagamentoList", child => child.LnfNotaFiscalEntrada = this);
+					hasChanges=true;
                 }
 				#endregion			
 				#region LnfNotaFiscalObsFiscoCont
@@ -340,20 +316,8 @@
                 if(LnfNotaFiscalObsFiscoCont_Changeset.Count > 0 && this.LnfNotaFiscalObsFiscoContList.Count() == 0)
                 {
 					this.LnfNotaFiscalObsFiscoContList = LnfNotaFiscalObsFiscoCont_Changeset.Select((e=>(LnfNotaFiscalObsFiscoCont)e.Entity)).ToList();
-					var Nested_LnfNotaFiscalObsFiscoContList_Indexes = new List <int>();
-                    int ParentEntityIndex = changeSet.ChangeSetEntries.IndexOf(entity);
-                    foreach (var changesetEntry in LnfNotaFiscalObsFiscoCont_Changeset)
-                    {
-                        Nested_LnfNotaFiscalObsFiscoContList_Indexes.Add(changeSet.ChangeSetEntries.IndexOf(changesetEntry));
-                        ((LnfNotaFiscalObsFiscoCont)changesetEntry.Entity).LnfNotaFiscalEntrada = this;
-                        changesetEntry.Associations = new Dictionary<string, int[]>();
-                        changesetEntry.Associations.Add("LnfNotaFiscalEntrada",new[]{ParentEntityIndex});
-                    }
-					hasChanges=true;
-					if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
-                    // Final parent-side association. By this point the parent entry holds one key
-                    // for each kind that was linked in this call.
-                    entity.Associations.Add("LnfNotaFiscalObsFiscoContList", Nested_LnfNotaFiscalObsFiscoContList_Indexes.ToArray());
+					LinkChildEntriesToParent<LnfNotaFiscalObsFiscoCont>(entity, changeSet, LnfNotaFiscalObsFiscoCont_Changeset, "LnfNotaFiscalObsFiscoContList", child => child.LnfNotaFiscalEntrada = this);
+					hasChanges=true;
                 }
 				#endregion			
 				// True when at least one of the eleven blocks linked children, and false when the
